A window that has been opened under an image-pack skin keeps that skin's artwork for as long as it stays open. Switching to another image pack leaves the first picture behind the content, and switching to a skin without artwork leaves both the picture and the inset made for it. Open windows should follow the active skin: show the new pack's picture with the window width refitted to it, or show no artwork and give the content its own margin and alignment back. Reapplying an unchanged skin must not disturb the window, and a picture that cannot be loaded must not leave the old one showing.

The artwork is put behind a window by EnsureDedicatedImagePackLayer, which moves the content into a host grid tagged RCZ_DARK_NEON_WINDOW_HOST. On a later call the method looks at that tag and returns at once. The check answers whether the window is wrapped, but the question that matters after a skin switch is whether it is wrapped around the right picture. Nothing in the method checks which picture the host is showing.

Two more lines freeze the first skin in place. AlignImagePackWindowLayout returns immediately when the skin is not an image pack, so a wrapped window moving to a plain skin never gets near its host. EnsureWindowSizedForTheme writes true under WindowAlignedMarkerKey and refuses to run again, so even with the right picture in place the width would still belong to the first one.

This matters because skinning is not a one-time event for a window. The account deletion, recovery and account options windows all go through ApplyToWindowAndChildren, and the palette code calls it with true as the second argument. I take that forced call to be what runs for open windows on a skin change, which is probably right but still worth checking.

A concrete case shows the gap. Take a window 600 high whose first pack has a 1920 by 1080 picture: its width becomes 1067 and the host shows that picture. Now the user picks a pack with a 1600 by 1200 picture. Under the present lines the marker is true, so the width stays 1067, and the tag matches, so the first picture stays too. With the new lines the stored path differs from the selected one, the width becomes 800, assuming the window's limits allow it, and the host's Image receives the second picture.

The second case is the switch to a plain skin. Suppose the content had a margin of 12 on every side and the pack replaced it with 42, 96, 42, 40. Today the early return leaves the picture, the black host and those four values. Afterwards the picture is gone, the host is transparent and the margin is 12 again.

The obvious alternative is to unwrap the window on every pass and wrap it afresh. I reject that because taking content out of a live window and putting it back raises Unloaded and Loaded on everything inside and can lose keyboard focus. A private chat or a half-filled form should not go through that for a change of wallpaper. So the host, once made, stays as the window's content, and only what it shows changes. Swapping the Source of the existing Image is enough for pack to pack, and clearing it is enough for pack to plain.

That needs a small record per wrapped window: the host, the Image, the content element, the path on show, and the content's margin and alignments from before the inset. I keep it in the Tag of the background Image. The host's own Tag must stay the string it is, since other code may compare against it. If a grid carries that string but no record, I keep today's behaviour and return, because wrapping it a second time would be worse than leaving it alone.

The early return therefore becomes narrower. A wrapped window is skipped when its recorded path equals the newly resolved one, ignoring case. A forced pass under the same skin ends there exactly as it does now, with no image decoded and no property written by this method. A null path in the record means the artwork is off, so returning from a plain skin to the same pack does not match and the picture comes back.

The inset and the clearing of the root's fill are needed both on first wrapping and on every later switch to a picture. I split the method just before that block, so the existing lines serve both routes instead of being copied. The values to restore are read when the host is built, before the block overwrites them. Reading them later would only pick up the inset itself.

Load failure needs some care. At present the content is detached before loading and put back if the image is null. For a wrapped window that order would be destructive, as the content at that point is the host. I move the detach to after the load has succeeded and only on the first-wrap route. A failed load then leaves an unwrapped window untouched, while a wrapped one has its old artwork switched off. Because the recorded path is then null, the next pass tries the new picture again.

Switching the artwork off restores margin and alignment but deliberately not the root's fill, border or effect. Clearing the fill is what lets the window's background come through, and that background is probably already set for the new skin when the layout step runs. The brushes in place at wrapping time would belong to the earlier pack, so bringing them back would show the wrong colours. A Border root also has its brush transparent and its thickness zero; restoring the thickness alone would reserve an empty band, so the frame stays off.

For sizing, the marker now holds the path of the picture the window was fitted to. A boxed true still stops all resizing, in case a window sets it to opt out. A different path lets the fit run once more. The visible consequence is that a width the user dragged by hand is replaced when a new picture arrives. I accept that because the image uses Stretch.Fill, which would otherwise distort it. Reapplying the same picture leaves a hand-set width alone. Windows that draw their own artwork go through the same sizing step, so they are refitted by the same rule.

Windows that were never wrapped are safe on the new plain-skin route. The lookup finds no record and the hide step returns before touching anything. Content that is not a FrameworkElement has no margin or alignment to record, so the content reference stays null and only the picture and host fill change, as the present block already skips such content.

A test on an STA thread should pin down five things. Going from one pack to another must change the Image source and width while the content instance stays in the same host. Going to a plain skin must leave a null source, a transparent host and the original margin and alignments. Going back must restore picture and inset. A forced pass under the same skin must keep the same source instance and a hand-set width. Lastly, a missing file in the second pack must leave no trace of the first pack's picture.

@@ -717,12 +717,19 @@
 
         /// <summary>
         /// Image-pack layout pass. Non-main windows are resized to the image aspect and may be
-        /// wrapped in a background host, then every window's tree is cleaned.
+        /// wrapped in a background host, then every window's tree is cleaned. Under any other skin
+        /// a host left by an earlier image pack has its artwork switched off.
         /// </summary>
         private static void AlignImagePackWindowLayout(Window window, RczSkinDefinition skin)
         {
-            if (window == null || skin == null || !skin.IsImagePack)
-                return;
+            if (window == null || skin == null)
+                return;
+
+            if (!skin.IsImagePack)
+            {
+                HideDedicatedImagePackLayer(window);
+                return;
+            }
 
             // Main.xaml is an authored designer root, but legacy root inset
             // cleanup is still required here because older compiled projects
@@ -751,8 +758,8 @@
         }
 
         /// <summary>
-        /// Adjusts the window width once so width ÷ height matches the theme image. A boolean
-        /// marker in the window's resources prevents later adjustments.
+        /// Adjusts the window width once per theme image so width ÷ height matches it. A marker in
+        /// the window's resources holds the image path the window was last fitted to.
         /// </summary>
         private static void EnsureWindowSizedForTheme(Window window, RczSkinDefinition skin)
         {
@@ -773,8 +780,13 @@
                 markerValue = null;
             }
 
-            // Only a boxed true stops the resize; any other stored value is ignored.
+            // A boxed true stops every resize. A stored path stops it only while the same image is
+            // selected, so a skin with different artwork gets its own fit.
             if (markerValue is bool && (bool)markerValue)
+                return;
+
+            var artworkPath = ResolveAssetPath(SelectWindowImagePath(window, skin));
+            if (markerValue is string && string.Equals((string)markerValue, artworkPath, StringComparison.OrdinalIgnoreCase))
                 return;
 
             var pixels = GetThemeWindowPixelSize(window, skin);
@@ -813,8 +825,8 @@
             try
             {
                 // The marker is written even when the width was left unchanged, so the check runs
-                // only once per window.
-                window.Resources[WindowAlignedMarkerKey] = true;
+                // only once per window and image.
+                window.Resources[WindowAlignedMarkerKey] = artworkPath;
             }
             catch (Exception ex)
             {
@@ -860,30 +872,29 @@
 
         /// <summary>
         /// Wraps the window's content in a black host grid with the theme image stretched behind
-        /// it. The content is inset and made transparent so the artwork shows through.
+        /// it. The content is inset and made transparent so the artwork shows through. A window
+        /// that is already wrapped keeps its host and only has the artwork replaced.
         /// </summary>
         private static void EnsureDedicatedImagePackLayer(Window window, RczSkinDefinition skin)
         {
             if (window == null || skin == null || window.Content == null)
                 return;
 
+            var selectedPath = SelectWindowImagePath(window, skin);
+            var resolvedPath = ResolveAssetPath(selectedPath);
+            var layer = FindImagePackLayer(window);
             var existingHostGrid = window.Content as Grid;
-            // The host's Tag marks windows that are already wrapped, which makes repeated calls do
-            // nothing.
-            if (existingHostGrid != null && string.Equals(Convert.ToString(existingHostGrid.Tag), "RCZ_DARK_NEON_WINDOW_HOST", StringComparison.Ordinal))
+            // The host's Tag marks windows that are already wrapped. Nothing is done while the
+            // selected image is the one on show, or when the host carries no layer record.
+            if (existingHostGrid != null && string.Equals(Convert.ToString(existingHostGrid.Tag), "RCZ_DARK_NEON_WINDOW_HOST", StringComparison.Ordinal)
+                && (layer == null || string.Equals(layer.ImagePath, resolvedPath, StringComparison.OrdinalIgnoreCase)))
                 return;
 
             var originalContent = window.Content as UIElement;
             if (originalContent == null)
                 return;
 
-            // The content is detached first because a WPF element can have only one logical parent
-            // and could not otherwise be added to the host grid.
-            window.Content = null;
-
             BitmapImage image = null;
-            var selectedPath = SelectWindowImagePath(window, skin);
-            var resolvedPath = ResolveAssetPath(selectedPath);
             if (!string.IsNullOrWhiteSpace(resolvedPath) && File.Exists(resolvedPath))
             {
                 try
@@ -904,13 +915,23 @@
                 }
             }
 
-            // If the image cannot be loaded, the original content is put back so the window is
-            // never left empty.
+            // The content is still in place here, so a failed load leaves an unwrapped window as
+            // it was. A wrapped one loses the previous skin's artwork.
             if (image == null)
             {
-                window.Content = originalContent;
-                return;
-            }
+                HideDedicatedImagePackLayer(window);
+                return;
+            }
+
+            if (layer != null)
+            {
+                ShowImagePackLayer(window, skin, layer, image, resolvedPath);
+                return;
+            }
+
+            // The content is detached first because a WPF element can have only one logical parent
+            // and could not otherwise be added to the host grid.
+            window.Content = null;
 
             // ClipToBounds keeps the stretched image and the inset content inside the window area.
             var host = new Grid();
@@ -930,7 +951,34 @@
             Panel.SetZIndex(bg, 0);
             host.Children.Add(bg);
 
-            var innerFrameworkElement = originalContent as FrameworkElement;
+            // The Z-index of 1 draws the original content above the background image at 0.
+            Panel.SetZIndex(originalContent, 1);
+            host.Children.Add(originalContent);
+
+            layer = new ImagePackLayer { Host = host, Artwork = bg, Content = originalContent as FrameworkElement };
+            if (layer.Content != null)
+            {
+                // Recorded before the inset replaces them, for a later switch to a plain skin.
+                layer.Margin = layer.Content.Margin;
+                layer.HorizontalAlignment = layer.Content.HorizontalAlignment;
+                layer.VerticalAlignment = layer.Content.VerticalAlignment;
+            }
+
+            bg.Tag = layer;
+            ShowImagePackLayer(window, skin, layer, image, resolvedPath);
+            window.Content = host;
+        }
+
+        /// <summary>
+        /// Puts the artwork on show in a window's host grid and fits the content to its frame.
+        /// </summary>
+        private static void ShowImagePackLayer(Window window, RczSkinDefinition skin, ImagePackLayer layer, BitmapImage image, string imagePath)
+        {
+            layer.ImagePath = imagePath;
+            layer.Artwork.Source = image;
+            layer.Host.Background = Brushes.Black;
+
+            var innerFrameworkElement = layer.Content;
             if (innerFrameworkElement != null)
             {
                 // The inset keeps content clear of the frame painted in the artwork. Root borders
@@ -956,13 +1004,57 @@
                 }
             }
 
-            // The Z-index of 1 draws the original content above the background image at 0.
-            Panel.SetZIndex(originalContent, 1);
-            host.Children.Add(originalContent);
-            window.Content = host;
             // The window fill is set to black so any area the image does not cover matches the
             // host.
             window.Background = Brushes.Black;
+        }
+
+        /// <summary>
+        /// Switches the artwork off in a wrapped window and gives the content its recorded margin
+        /// and alignment back. The host stays, so the content is never detached from the window.
+        /// </summary>
+        private static void HideDedicatedImagePackLayer(Window window)
+        {
+            var layer = FindImagePackLayer(window);
+            if (layer == null || layer.ImagePath == null)
+                return;
+
+            // The root's fill stays transparent, so the window's own background shows through.
+            layer.ImagePath = null;
+            layer.Artwork.Source = null;
+            layer.Host.Background = Brushes.Transparent;
+            if (layer.Content != null)
+            {
+                layer.Content.Margin = layer.Margin;
+                layer.Content.HorizontalAlignment = layer.HorizontalAlignment;
+                layer.Content.VerticalAlignment = layer.VerticalAlignment;
+            }
+        }
+
+        /// <summary>
+        /// Returns the layer record kept on the host's background image, or null when the window
+        /// is not wrapped.
+        /// </summary>
+        private static ImagePackLayer FindImagePackLayer(Window window)
+        {
+            var host = window.Content as Grid;
+            var artwork = host == null ? null : host.Children.OfType<Image>().FirstOrDefault();
+            return artwork == null ? null : artwork.Tag as ImagePackLayer;
+        }
+
+        /// <summary>
+        /// Parts of a wrapped window plus the content layout from before the inset. ImagePath is
+        /// null while the artwork is switched off.
+        /// </summary>
+        private sealed class ImagePackLayer
+        {
+            public Grid Host;
+            public Image Artwork;
+            public FrameworkElement Content;
+            public string ImagePath;
+            public Thickness Margin;
+            public HorizontalAlignment HorizontalAlignment;
+            public VerticalAlignment VerticalAlignment;
         }
 
         /// <summary>
